The page title font comes from the header2_title_font_windows setting, and the page only reads it correctly when it has exactly the form "style weight NNpx family". Shorter values that designers write in CSS style, such as "bold 24px Segoe WP" or "18px Arial", are ignored or misread. Every weight other than "normal" is drawn as plain bold, so "300" or "600" cannot be told apart. The title should accept the common CSS shorthand, with the style and weight words optional. Numeric and named weights should map to the nearest available weight. Values that work today must keep their look.

Today the constructor reads header2_title_font_windows only when splitting it on single spaces gives at least four parts. It then splits again with a limit of four and takes the parts by position. Part 0 is the style, part 1 the weight, part 2 the size (with "px" removed if present) and the rest is the family. Anything with fewer than four parts is dropped silently and the defaults of "normal", "normal", "21" and "Segoe WP" stay. After that the style is italic unless it is exactly "normal", and the weight is bold unless it is exactly "normal".

This reading by position is the cause of the trouble, because the CSS font shorthand that these values copy lets the style and weight words be left out. Take "bold 24px Segoe WP". It splits into four parts, so the page reads it by position. The style becomes "bold", which is not "normal", so the title turns italic. The weight becomes "24px", so the title is bold. The size part is "Segoe", which has no "px", so the size stays at the default 21. The family is "WP". The font the designer asked for is wrong in every detail. "18px Arial" has only two parts, so it is ignored and the title stays at 21 in Segoe WP. "normal normal bold 24px Arial" reads "bold" as the size part, keeps 21, and uses "24px Arial" as the family name.

The weight mapping is the second gap. The platform's FontWeights offers Thin, ExtraLight, Light, Normal, Medium, SemiBold, Bold, ExtraBold and Black, but the page uses only Normal and Bold. A header set to "300" for a light look comes out heavy.

I want to locate the size instead of assuming where it is. The size is the one part that must carry a unit, so I look for the first part that holds "px" and whose text, with "px" removed, parses as a number under the invariant culture. The number check stops a family name that happens to contain "px" from being taken as the size. The parts before the size are style and weight words, and everything after it is the family. I rebuild the family by joining the remaining split parts with single spaces. That gives back exactly the text after the size, so "Segoe WP" stays whole, as the four-part split kept it before.

Values that work today must not change, so I keep the old positional path whenever the old code would have used it. If there are at least four parts and the size is found at position 2, or no usable size is found at all, the value goes through the same limited split and the same "px" removal as now. A value like "italic bold 24px Arial" therefore still gives style "italic", weight "bold", size "24" and family "Arial". A four-part value with no usable size anywhere is still read by position, as it is now. The new reading applies only where the old code ignored the value or misread it.

On the new path I drop empty parts from the words before the size, so a doubled space does not create an empty keyword. If there are exactly two words, I keep the old meaning by position, style first and weight second. This matches the three-part value "italic bold 24px", which has no family, so the default family stays. With one word or more than two, each word is sorted by name. "italic" and "oblique" set the style, "normal" sets nothing because it is the default for both, and any other word sets the weight, with the last one winning. So "bold 24px Segoe WP" now gives style "normal", weight "bold", size "24" and family "Segoe WP", and "18px Arial" gives size "18" and family "Arial" with both words left at "normal".

If nothing follows the size, or only blanks, the family keeps its default. Passing an empty name to FontFamily is not worth the risk, and a trailing space would otherwise produce exactly that.

For the weight, I replace the two-way choice with a mapping. "normal" and "400" give Normal. "100" and "thin" give Thin, "200" and "extralight" give ExtraLight, and "300", "light" and "lighter" give Light. "500" and "medium" give Medium, "600" and "semibold" give SemiBold, "800" and "extrabold" give ExtraBold, and "900" and "black" give Black. Anything else, including "bold", "700" and "bolder", falls back to Bold, which is what every value other than "normal" gets today. I keep the comparison case-sensitive, as the present Equals checks are, so "Normal" with a capital still means bold and existing configurations do not shift in an unexpected way. The style rule stays as it is: only exactly "normal" is upright and everything else is italic, and the platform offers no oblique style anyway.

This changes what some existing values look like, and the change is the point. A title set to "italic 600 24px Arial" is bold today. It becomes SemiBold, still italic, at 24 in Arial. A value such as "normal 300 20px Segoe WP" becomes Light instead of Bold. No setting format, stored data or server protocol changes, because the page only reads the string differently.

I could have replaced the positional reading entirely and treated every value as shorthand. For the value shapes that work today that would give the same result. It would change the odd cases, though, such as four-part values with no usable size, and keeping the old path for those costs only a few lines. I also considered accepting a bare number as the size without "px". The existing rule and its comment require the unit, and a bare number would be indistinguishable from a numeric weight like "600", so I keep the requirement.

The parsing moves out of the constructor into a private static method that fills the four strings by reference. The weight mapping also becomes its own static method. The constructor then reads as before: it declares the defaults, calls the parser when the setting is present, sets style and weight, sets the size scaled by App.fontMultiplier exactly as now, and then sets the family. The size stays a string, so the existing Double.Parse with the invariant culture is untouched. A size of "24" with a multiplier of 1.5 still gives 36. The header comment of the page gains a sentence about the accepted font forms, and the comment on the style and weight rules is rewritten to match the new mapping.

Other parts of the program locate this page by its class name ImagesGalleryPage, and nothing here renames the class or any member they could depend on.

A test should pin down the parser and the mapping on their own, because building the page needs the phone runtime. The four-part values "italic bold 24px Arial" and "normal bold 20px Segoe WP" must give the same four strings as before. "bold 24px Segoe WP", "18px Arial", "italic 600 24px" and "normal normal bold 24px Arial" must give the new readings. "bold 24px " must keep the default family. "a b c" must leave all defaults. The mapping must give SemiBold for "600", Light for "300", Normal for "400" and Bold for an unknown word.

@@ -3,7 +3,9 @@
  * GalleryDetailsPage for a tapped item by its index. The constructor styles the header once from
  * App.configViewModel. It uses header_* keys when the page acts as a top-level tab in the
  * "lowpanel" layout, and header2_* keys otherwise. OnNavigatedTo reads the category, reuses or
- * creates the shared App.xmlFeedViewModel and binds the list to it. Both back paths pop App.path
+ * creates the shared App.xmlFeedViewModel and binds the list to it. The title font accepts a
+ * CSS-like shorthand in which the style and weight words are optional, and numeric or named
+ * weights map to the nearest available weight. Both back paths pop App.path
  * and App.tabsPath and clear the shared feed model.
  */
 using System.Windows.Navigation;
@@ -91,32 +93,126 @@
             if (App.configViewModel.Styles.style.header2_title_alpha != null)
                 PageTitle.Foreground.Opacity = Double.Parse(App.configViewModel.Styles.style.header2_title_alpha, CultureInfo.InvariantCulture);
             string header2_title_weight = "normal", header2_title_style = "normal", header2_title_size = "21", header2_title_fontfamily = "Segoe WP";
-            if (App.configViewModel.Styles.style.header2_title_font_windows != null && App.configViewModel.Styles.style.header2_title_font_windows.Split(' ').Length >= 4)
-            {
-                // The font setting must hold four space-separated parts in the order style,
-                // weight, size, family, and the size must contain "px". Example: "italic bold 24px
-                // Arial" gives size "24". Fewer parts are ignored; a size without "px" keeps the
-                // default.
-                String[] headerfont = App.configViewModel.Styles.style.header2_title_font_windows.Split(new Char[] { ' ' }, 4);
-                // Because the split stops at four parts, a family name with spaces stays whole:
-                // "normal bold 20px Segoe WP" gives family "Segoe WP".
-                header2_title_style = headerfont[0]; header2_title_weight = headerfont[1]; header2_title_fontfamily = headerfont[3];
-                int index = headerfont[2].IndexOf("px");
-                if (index >= 0) header2_title_size = headerfont[2].Remove(index, 2);
-            }
-            // Any style other than exactly "normal", such as "oblique", becomes italic; likewise
-            // any weight other than "normal", such as "600", becomes bold.
+            if (App.configViewModel.Styles.style.header2_title_font_windows != null)
+                ParseTitleFont(App.configViewModel.Styles.style.header2_title_font_windows, ref header2_title_style, ref header2_title_weight, ref header2_title_size, ref header2_title_fontfamily);
+            // Any style other than exactly "normal", such as "oblique", becomes italic. The weight
+            // goes through ToFontWeight: "600" gives SemiBold, and unknown words give bold.
             if (header2_title_style.Equals("normal"))
                 PageTitle.FontStyle = FontStyles.Normal;
             else
                 PageTitle.FontStyle = FontStyles.Italic;
-            if (header2_title_weight.Equals("normal"))
-                PageTitle.FontWeight = FontWeights.Normal;
-            else
-                PageTitle.FontWeight = FontWeights.Bold;
+            PageTitle.FontWeight = ToFontWeight(header2_title_weight);
             // Scaled by App.fontMultiplier: "24px" with a multiplier of 1.5 gives a size of 36.
             PageTitle.FontSize = Double.Parse(header2_title_size, CultureInfo.InvariantCulture) * App.fontMultiplier;
             PageTitle.FontFamily = new System.Windows.Media.FontFamily(header2_title_fontfamily);
+        }
+
+        /// <summary>
+        /// Reads a CSS-like font value into the four title settings, leaving each one at its default
+        /// when the value does not give it. The size is the first part holding a number followed by
+        /// "px"; the words before it are style and weight, and everything after it is the family.
+        /// Four or more parts with the size third, or with no usable size, are read by position as
+        /// before: "italic bold 24px Arial" gives "italic", "bold", "24", "Arial". Shorter values
+        /// work too: "bold 24px Segoe WP" gives weight "bold", size "24", family "Segoe WP".
+        /// </summary>
+        private static void ParseTitleFont(string font, ref string style, ref string weight, ref string size, ref string family)
+        {
+            String[] parts = font.Split(' ');
+            int sizeIndex = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsPixelSize(parts[i]))
+                {
+                    sizeIndex = i;
+                    break;
+                }
+            }
+
+            if (parts.Length >= 4 && (sizeIndex < 0 || sizeIndex == 2))
+            {
+                // The positional form: style, weight, size, family. The split stops at four parts,
+                // so a family name with spaces stays whole.
+                String[] headerfont = font.Split(new Char[] { ' ' }, 4);
+                style = headerfont[0]; weight = headerfont[1]; family = headerfont[3];
+                int index = headerfont[2].IndexOf("px");
+                if (index >= 0) size = headerfont[2].Remove(index, 2);
+                return;
+            }
+            if (sizeIndex < 0)
+                return;
+
+            List<string> keywords = new List<string>();
+            for (int i = 0; i < sizeIndex; i++)
+                if (parts[i].Length > 0)
+                    keywords.Add(parts[i]);
+            if (keywords.Count == 2)
+            {
+                // Two words keep the positional meaning: style, then weight.
+                style = keywords[0]; weight = keywords[1];
+            }
+            else
+            {
+                foreach (string keyword in keywords)
+                {
+                    if (keyword.Equals("italic") || keyword.Equals("oblique"))
+                        style = keyword;
+                    else if (!keyword.Equals("normal"))
+                        weight = keyword;
+                }
+            }
+
+            size = parts[sizeIndex].Remove(parts[sizeIndex].IndexOf("px"), 2);
+            if (sizeIndex < parts.Length - 1)
+            {
+                string rest = String.Join(" ", parts, sizeIndex + 1, parts.Length - sizeIndex - 1);
+                if (rest.Trim().Length > 0)
+                    family = rest;
+            }
+        }
+
+        private static bool IsPixelSize(string part)
+        {
+            int index = part.IndexOf("px");
+            double value;
+            return index > 0 && Double.TryParse(part.Remove(index, 2), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Maps a CSS weight, by name or by the steps 100 to 900, to the nearest FontWeights value.
+        /// Anything not listed, such as "bold", "700" or "bolder", gives bold.
+        /// </summary>
+        private static FontWeight ToFontWeight(string weight)
+        {
+            switch (weight)
+            {
+                case "normal":
+                case "400":
+                    return FontWeights.Normal;
+                case "100":
+                case "thin":
+                    return FontWeights.Thin;
+                case "200":
+                case "extralight":
+                    return FontWeights.ExtraLight;
+                case "300":
+                case "light":
+                case "lighter":
+                    return FontWeights.Light;
+                case "500":
+                case "medium":
+                    return FontWeights.Medium;
+                case "600":
+                case "semibold":
+                    return FontWeights.SemiBold;
+                case "800":
+                case "extrabold":
+                    return FontWeights.ExtraBold;
+                case "900":
+                case "black":
+                    return FontWeights.Black;
+                default:
+                    return FontWeights.Bold;
+            }
         }
 
         // When page is navigated to set data context
